The effects test checks that a hard wall hit throws sparks only against the right-hand wall. A craft that strikes the left wall could emit no sparks, or place them on the wrong side of the track, and the test would still pass. The trail check is also weak: it passes when the craft carries no trails at all. Sparks should be checked for both walls, with a message naming the side that failed, and the test should require that trails exist before it checks that they emit.

The test reaches racing speed, then checks the camera, trails, spray and rain. Last it checks sparks. It takes the track frame at the player's index and teleports the craft to `f.Lateral(f.HalfWidth - 3f, craft.HoverHeight)`. It sets the body's velocity to `f.Right * 30f` and runs 30 frames. It then asserts that `sparks.Emitted` has grown and that the spark system sits within 5 m of `f.Lateral(f.HalfWidth, 1f)`. Every number in that block is signed for the right-hand wall. The left wall is never struck. Collision handling or spark placement can be side-dependent, for example a contact normal compared in one direction only. A fault like that on the left would pass this test.

The trail check has a smaller gap. `Assert.All(trails, ...)` passes trivially when `GetComponentsInChildren<TrailRenderer>()` returns an empty array. The test claims trails emit at speed, but it would still pass on a craft whose trails had been left out entirely. One `Assert.NotEmpty(trails)` before the `Assert.All` closes that gap. I add a short comment saying why the extra line is there.

For the walls I don't want to copy the seven-line block with every sign flipped. Two nearly identical blocks tend to drift apart. I fold the hit into a local function inside the test method. It takes a side factor, +1 for right and -1 for left, plus a word for the assertion messages. A local function can capture `race`, `craft` and `sparks` directly. I never have to spell out the race or track-frame types, which this file only ever holds in `var`. A separate private method would need those type names. Each call reads the frame again from `race.Player.Index`, because the first hit and its 30 frames may have moved the craft to a later frame. Using a stale frame would put the left-hand target in the wrong place. `before` is also captured inside the function, so the second check counts only sparks from the second hit.

With a half width of 10 as an example, the right-hand call does what the current lines do. It starts the craft at lateral offset 7 and sets velocity `f.Right * 30`. It expects sparks near offset 10 at height 1. The left-hand call starts at offset -7 with velocity `f.Right * -30`. It expects sparks near offset -10. That depends on `Lateral` taking a signed offset along the frame's right axis. That is probably so, since the existing call builds a right-wall position from a positive half width. In both cases the craft covers 3 m at 30 m/s in a tenth of a second, well inside the 30 frames. So the existing comment's claim that it reaches the wall in time holds for both sides. I reword that comment so it describes either side.

The assertions keep exactly the existing conditions: the emitted count strictly grows, and the distance stays under 5 m. They now carry messages naming the wall, in the same way the camera assertions already carry text. A failure will then say which side broke. Nothing already checked is loosened or dropped. The right-hand hit still comes first, with the same start offset, speed and frame count as before.

There are a few edge cases. The AI driver still holds the craft's input during both hits, as it does today during the single hit. Teleporting is meant to override the driver's steering for the short approach. After the right-hand hit the craft may be bouncing, spinning or slower. The teleport and the explicit velocity reset both position and motion, so the left-hand hit starts from a known state. The spark system probably moves with the craft, so its final position after the second hit reflects only the left-hand contact.

The test therefore covers four things. The craft must carry at least one trail, and every trail must emit at speed. A hard hit on the right wall raises the spark count near the right edge. A hard hit on the left wall does the same near the left edge. If either wall hit fails, the failure message names that side.

@@ -31,6 +31,8 @@
             Assert.True(cam.fieldOfView > cam.GetComponent<ChaseCamera>().BaseFov + 5f, "field of view widens with speed");
 
             var trails = craft.GetComponentsInChildren<TrailRenderer>();
+            // Assert.All passes on an empty array, so the craft must carry at least one trail.
+            Assert.NotEmpty(trails);
             Assert.All(trails, t => Assert.True(t.emitting));
             var particles = craft.GetComponentsInChildren<ParticleSystem>();
             Assert.True(particles.Single(p => p.name == "Spray").emission.rateOverTime.constantMax > 0f);
@@ -44,17 +46,24 @@
             Assert.Equal(9500f, layers.Single(p => p.name == "RainStreaks").emission.rateOverTime.constantMax);
             Assert.True(layers.Single(p => p.name == "RainSplashes").Emitted > 0);
 
-            // A hard hit on the wall throws sparks where it struck.
+            // A hard hit on either wall throws sparks where it struck.
             var sparks = particles.Single(p => p.name == "Sparks");
-            int before = sparks.Emitted;
-            var f = race.Track[race.Player.Index];
-            // Three metres inside the right edge and moving 30 m/s to the right, the craft reaches
-            // the wall within the 30 frames.
-            craft.Teleport(f.Lateral(f.HalfWidth - 3f, craft.HoverHeight), Quaternion.LookRotation(f.Forward, f.Up));
-            craft.Body.linearVelocity = f.Right * 30f;
-            Game.Frames(30);
-            Assert.True(sparks.Emitted > before);
-            Assert.True(Vector3.Distance(sparks.transform.position, f.Lateral(f.HalfWidth, 1f)) < 5f);
+            HitWall(1f, "right");
+            HitWall(-1f, "left");
+
+            // Three metres inside the edge on the given side (+1 right, -1 left) and moving 30 m/s
+            // towards it, the craft reaches the wall within the 30 frames.
+            void HitWall(float side, string wall)
+            {
+                int before = sparks.Emitted;
+                var f = race.Track[race.Player.Index];
+                craft.Teleport(f.Lateral(side * (f.HalfWidth - 3f), craft.HoverHeight), Quaternion.LookRotation(f.Forward, f.Up));
+                craft.Body.linearVelocity = f.Right * (side * 30f);
+                Game.Frames(30);
+                Assert.True(sparks.Emitted > before, "no sparks from the " + wall + " wall");
+                Assert.True(Vector3.Distance(sparks.transform.position, f.Lateral(side * f.HalfWidth, 1f)) < 5f,
+                    "sparks away from the " + wall + " wall");
+            }
         }
     }
 }
